The follow button can crash the app. If a list card is switched to the platform card while a follow request is still running, the success callback sets the now-null psychologue back into the card. A second tap during the request also sends a duplicate request. The card should cope with both.

FollowClicked reads the psychologue field three times: twice when the tap happens, and again inside the success callback, where it runs Psychologue = psychologue to refresh the label. In the home list the cards are recycled, and a holder can be switched to the platform with SetPsyAnonymous, which sets psychologue to null. If that happens between the tap and the answer, the callback passes null to the setter. The setter reads value.Pseudo at once, so it throws a NullReferenceException. If the card was rebound to another psychologist B instead, the callback only refreshes B, which is harmless but not what it was meant to do. Nothing blocks the button during the request either. A second tap probably still sees IsFollowingPsychologue return the old state, so it sends the same follow a second time.

I keep the psychologist of the tap in a local target and pass that to FollowPsyDispo. The callback refreshes the card only while psychologue is still target, compared by reference. FollowStatusChanged is still raised in every case, because the follow did succeed and the list may want to reload. I disable btnFollow for the duration of the request. The error callback enables it again. On success, the setter already does this, because I make the setter set Enabled to true. That same line also covers a card rebound while the request is pending: the new psychologist gets a usable button, and the late answer leaves it alone. I prefer this to a pending flag, which would stay stuck on a recycled card.

Examples, with card A tapped and then switched to the platform before success. Today: Psychologue = null, and the app crashes. After the change: psychologue is null and target is A, so the card keeps showing the platform and only the event fires. With a double tap on A, today two requests go out. After the change, the second tap hits a disabled button.

The event doc and the header comment say the card always shows the new state, so both need the "if it still shows that psychologist" qualification. A test should rebind a card to the platform before success and check that nothing throws and the event fires, and check that the button stays disabled until the error callback runs.

@@ -2,7 +2,8 @@
  * Draws one psychologist card, or the platform card. Setting Psychologue fills every view and the
  * follow label from the current follow state. SetPsyAnonymous clears psychologue and hides the
  * price, availability and follow views. The follow button flips the follow state through ELVOZA,
- * then sets the same psychologist again to refresh the label before raising FollowStatusChanged.
+ * then, if the card still shows that psychologist, sets it again to refresh the label before
+ * raising FollowStatusChanged. The button stays disabled while the request runs.
  */
 using System;
 using Android.Content;
@@ -22,8 +23,8 @@
 	public class PsyCardView : CardView
 	{
 		/// <summary>
-		/// Raised only after a follow or unfollow succeeded, once the card already shows the new
-		/// state.
+		/// Raised only after a follow or unfollow succeeded, once the card, if it still shows that
+		/// psychologist, already shows the new state.
 		/// </summary>
 		public event EventHandler FollowStatusChanged;
 
@@ -83,6 +84,9 @@
 				ShowFlag(ivLang2, value.Lang2ImgUrl);
 				ShowFlag(ivLang3, value.Lang3ImgUrl);
 				btnFollow.SetText(ELVOZA.Instance.IsFollowingPsychologue(value) ? Resource.String.psy_unfollow : Resource.String.psy_follow);
+				// A follow request may still be running for the psychologist shown before; the
+				// button belongs to this one now.
+				btnFollow.Enabled = true;
 				SetDetailsVisibility(ViewStates.Visible);
 			}
 		}
@@ -135,14 +139,22 @@
 		{
 			// The wanted state is the opposite of the follow state ELVOZA reports at click time,
 			// not of the button label.
-			bool follow = !ELVOZA.Instance.IsFollowingPsychologue(psychologue);
-			ELVOZA.Instance.FollowPsyDispo(follow, psychologue, () => {
+			// Kept apart from the field: the card may be set to another psychologist, or to the
+			// platform, before the answer comes back.
+			Psychologue target = psychologue;
+			bool follow = !ELVOZA.Instance.IsFollowingPsychologue(target);
+			// No second request while this one runs.
+			btnFollow.Enabled = false;
+			ELVOZA.Instance.FollowPsyDispo(follow, target, () => {
 				// Setting the same object again reruns the setter, which reads the new follow
-				// state and swaps the button label.
-				Psychologue = psychologue;
+				// state, swaps the button label and enables it again. A card that shows someone
+				// else by now is left alone.
+				if (psychologue == target)
+					Psychologue = target;
 				if (FollowStatusChanged != null)
 					FollowStatusChanged(this, EventArgs.Empty);
 			}, (notificationsOff, errors) => {
+				btnFollow.Enabled = true;
 				// Notifications being off gets its own toast instead of the error list.
 				if (notificationsOff)
 					Toast.MakeText(Context, Resource.String.psy_follow_notifications_off, ToastLength.Long).Show();
